SAGainCompensator.Init cannot be run a second time cleanly. Every further call subscribes the calibration table handlers again, so one table edit is handled several times. If AlignHighBandPaths has changed in between, handlers for the previously chosen high-band tables stay active next to the new ones. Temperature slopes and cable offsets loaded earlier also survive when their index has left the table.

Running Init again should leave one handler per table in use, none on tables no longer selected, and only the slopes and offsets the tables hold now. A first call must behave as it does today. Bind is out of scope.

Init does two jobs for each table it touches. It attaches a row handler with +=, and for some tables it also copies the current contents into lookups. Neither job leaves any record behind, so a second call has no way of knowing what the first one did. The summary on the method admits half of this: it says that running Init again subscribes the handlers once more.

The first consequence is duplication. After two calls, SystemGainTemperatureSlopeRowChanged sits twice on the SystemGainTempSlope table, and one changed row runs it twice. After five calls it runs five times. If a handler only overwrites a value this is merely wasted work, but nothing in Init guarantees that every handler is of that kind, and the cost grows with each call.

The second consequence is worse, because it is wrong rather than wasteful. The AlignHighBandPaths branch picks between five aligned tables and the single HighBandAltPathsSystemGain table. Suppose the first Init runs with the flag true and the second with it false. Today all five aligned handlers stay attached while HighBandAltPathsSystemGainRowChanged joins them. Edits to tables that are no longer selected then still reach the compensator, and probably still alter gains that the other set is meant to own.

The third consequence concerns the slope lookups. The loops only ever write entries, they never drop any. Take a SystemGainTempSlope table that holds 0.25 at index 9 during the first Init. That value goes to slot (9 - 1) / 4 = 2 of m_tcOffsetBxNorm and into m_SystemGainTempSlopeHT under its band-path key. If index 9 has left the table by the second Init, the loop never visits it, and both places still answer 0.25.

All three have the same cause, so I want one remedy. Init keeps a list of undo actions, one for each handler it attaches and each slope or offset it stores. The next Init runs that list before doing anything else, then loads from a clean start. In the example, slot 2 goes back to the value it had before the first load, the band-path entry is removed, and nothing puts them back because the table no longer has index 9. If index 9 is still present with 0.30, both places end up with 0.30, just as they do today.

The smallest alternative is a -= in front of each +=. It cures the plain duplication, but it does nothing for the branch not taken: with the flag now false, the code never reaches the aligned tables, so their handlers stay. It also assumes that the factory returns the same table object every time. An undo action holds the very table it attached to, so it detaches correctly even if the factory hands out a new object later.

A flag that makes the second Init return early is another candidate, and I reject it. The method is documented as reading the current table contents, and a caller who runs it again presumably wants exactly that. Skipping the work would silently leave old slopes and the old high-band choice in force.

For the lookups, clearing each table wholesale is shorter than tracking keys. I avoid it because it could change the first call: if a default is placed in one of those lookups before Init runs, a clear would wipe it. Removing only what an earlier Init stored leaves the first call alone. The price is that an entry which a row handler adds between two calls, for an index that Init never loaded, is not tracked and can outlive its row. I accept that limit.

The offset arrays need slightly different treatment, since a slot cannot be removed. Before writing, I read the slot and keep the old value, and the undo action puts it back. I do not reset to 0.0, because Init itself says nothing about the starting contents. Running the undo list backwards means that even if one slot were written twice in a pass, the earliest value would win.

Closures need care here. The calTable local in Init is reassigned for every table, so a lambda capturing it would end up detaching from whichever table came last. The subscription therefore goes through a small helper whose own local is assigned once. Inside the slope loops, the slot, the previous offset and the band-path key are all declared within the loop body, so each iteration's action captures its own copies. The helper takes a pair of lambdas because that avoids naming the delegate type behind ItemChanged.

The helper returns the table, or null when the factory has none of that name or it is not a BasicCalFile. That keeps the null checks around the slope loops and around the high-band seeding as they are. With no table there is no attachment and no undo action, but the earlier state has already been released by then. The same holds for the PAA slopes when m_PAACompensator is null on a later call: the old PAA entries go and nothing replaces them.

There are things I deliberately leave. The two WBIF gains seeded from entries 1 and 2 of HighBandAltPathsSystemGain stay in place when the flag switches to true, because the aligned handlers may write the same keys, and removing them could leave a gap until a row changes. Who reads them in that mode still has to be checked. Bind attaches its handlers separately and keeps its present behaviour.

LowNoiseSAGainCompensator overrides Init and calls base.Init, so it gains the clean restart for everything the base attaches or stores. Anything it attaches itself remains its own responsibility. The signature of Init does not change, and the additions are private, so SAGainCompensatorEnhanced, SAGainCompensatorLite and the other derived classes have nothing to adapt. One thing does differ during a repeated call: slope entries are briefly absent between the undo and the reload. Init is probably not run in the middle of a sweep, but that is worth confirming.

Tests should count handler runs. After two calls to Init, one changed row in SystemGainTempSlope must be handled once. After switching AlignHighBandPaths between calls, an edit to a table from the abandoned set must have no effect, in both directions. For the slopes, a table that loses index 9 and another that loses index 201 should show the entry gone and the matching offset slot back at its starting value, with similar cases for the mixing-mode and PAA tables. A single Init should be compared against today's results, including index 0 under the DateTime key.

@@ -532,13 +532,64 @@
 		}
 
 		/// <summary>
+		/// One action for each handler attached and each slope or offset stored by the last Init.
+		/// Running them all takes the compensator back to where it was before that call.
+		/// </summary>
+		private readonly List<Action> m_initUndoActions = new List<Action>();
+
+		/// <summary>
+		/// Detaches the handlers and drops the temperature slopes and offsets that an earlier Init
+		/// left behind. Does nothing when Init has not run yet.
+		/// </summary>
+		private void UndoPreviousInit()
+		{
+			// Newest first, so that a slot written more than once ends up with its oldest value.
+			for (int i = m_initUndoActions.Count - 1; i >= 0; i--)
+			{
+				m_initUndoActions[i]();
+			}
+
+			m_initUndoActions.Clear();
+		}
+
+		/// <summary>
+		/// Looks up a calibration table, attaches a handler to it and records how to detach that
+		/// handler from the same table object again.
+		/// </summary>
+		/// <param name="calFileName">Name of the table in the AlignDataFactory</param>
+		/// <param name="attach">Adds the row handler to the table</param>
+		/// <param name="detach">Removes the same row handler from the table</param>
+		/// <returns>The table, or null if there is no BasicCalFile of that name</returns>
+		private BasicCalFile AttachInitHandler(string calFileName,
+				Action<BasicCalFile> attach, Action<BasicCalFile> detach)
+		{
+			// This local is assigned only once, so the undo action below keeps hold of this table
+			// and not of one that is looked up later.
+			BasicCalFile calTable = AlignDataFactory.Instance.GetCalFile(calFileName)
+					as BasicCalFile;
+
+			if (calTable != null)
+			{
+				attach(calTable);
+				m_initUndoActions.Add(() => detach(calTable));
+			}
+
+			return calTable;
+		}
+
+		/// <summary>
 		/// Unlike Bind, Init also reads current table contents into the lookups, not just
-		/// subscribing to later changes. Because the lists and handlers are created or added on
-		/// each call, running Init again starts the AIF lists empty and subscribes the handlers
-		/// once more.
+		/// subscribing to later changes. Init may be run again, for example after
+		/// AlignHighBandPaths or the tables have changed: the handlers, slopes and offsets of the
+		/// previous run are released first, so each table in use has one handler and the slope
+		/// lookups follow the tables as they are now. The AIF lists start empty on each call.
 		/// </summary>
 		public override void Init()
 		{
+			// This has to come before anything is attached or loaded below. It also covers tables
+			// that this run will not visit, such as the high-band set that is not selected now.
+			UndoPreviousInit();
+
 			// Get min and max values from hardware or override by calTable.
 			if (m_AifVarAttenuator != null)
 			{
@@ -562,65 +613,39 @@
 			if (AlignHighBandPaths)
 			{
 				// Direct/Preamp Path Aligned Gains
-				calTable = AlignDataFactory.Instance
-						.GetCalFile("HighBandNominalPathAlignedSystemGain")
-						as BasicCalFile;
-
-				if (calTable != null)
-				{
-					calTable.ItemChanged += HighBandNominalPathAlignedSystemGainRowChanged;
-				}
+				AttachInitHandler("HighBandNominalPathAlignedSystemGain",
+						table => table.ItemChanged += HighBandNominalPathAlignedSystemGainRowChanged,
+						table => table.ItemChanged -= HighBandNominalPathAlignedSystemGainRowChanged);
 
 				// Direct/Preamp Dual WB Path Aligned Gains
-				calTable = AlignDataFactory.Instance
-						.GetCalFile("HighBandNominalMultWBPathsAlignedSystemGain")
-						as BasicCalFile;
-
-				if (calTable != null)
-				{
-					calTable.ItemChanged += HighBandNominalMultWBPathsAlignedSystemGainRowChanged;
-				}
+				AttachInitHandler("HighBandNominalMultWBPathsAlignedSystemGain",
+						table => table.ItemChanged += HighBandNominalMultWBPathsAlignedSystemGainRowChanged,
+						table => table.ItemChanged -= HighBandNominalMultWBPathsAlignedSystemGainRowChanged);
 
 				// Direct/Preamp Dual WB Path Aligned Gains
-				calTable = AlignDataFactory.Instance
-						.GetCalFile("HighBandNominalMultDualWBPathsAlignedSystemGain")
-						as BasicCalFile;
-
-				if (calTable != null)
-				{
-					calTable.ItemChanged += HighBandNominalMultDualWBPathsAlignedSystemGainRowChanged;
-				}
+				AttachInitHandler("HighBandNominalMultDualWBPathsAlignedSystemGain",
+						table => table.ItemChanged += HighBandNominalMultDualWBPathsAlignedSystemGainRowChanged,
+						table => table.ItemChanged -= HighBandNominalMultDualWBPathsAlignedSystemGainRowChanged);
 
 				// MRF-Mixer Alt Path Aligned Gains
-				calTable = AlignDataFactory.Instance
-						.GetCalFile("HighBandAltPathsAlignedSystemGain")
-						as BasicCalFile;
-
-				if (calTable != null)
-				{
-					calTable.ItemChanged += HighBandAltPathsAlignedSystemGainRowChanged;
-				}
+				AttachInitHandler("HighBandAltPathsAlignedSystemGain",
+						table => table.ItemChanged += HighBandAltPathsAlignedSystemGainRowChanged,
+						table => table.ItemChanged -= HighBandAltPathsAlignedSystemGainRowChanged);
 
 				// MRF-Mixer Dual WB Path Gains
-				calTable = AlignDataFactory.Instance
-						.GetCalFile("HighBandAltMultWBPathsAlignedSystemGain")
-						as BasicCalFile;
-
-				if (calTable != null)
-				{
-					calTable.ItemChanged += HighBandAltMultWBPathsAlignedSystemGainRowChanged;
-				}
+				AttachInitHandler("HighBandAltMultWBPathsAlignedSystemGain",
+						table => table.ItemChanged += HighBandAltMultWBPathsAlignedSystemGainRowChanged,
+						table => table.ItemChanged -= HighBandAltMultWBPathsAlignedSystemGainRowChanged);
 			}
 			else
 			{
 				// Direct/Preamp Path Gains
-				calTable = AlignDataFactory.Instance
-						.GetCalFile("HighBandAltPathsSystemGain")
-						as BasicCalFile;
-
-				if (calTable != null)
-				{
-					calTable.ItemChanged += HighBandAltPathsSystemGainRowChanged;
+				calTable = AttachInitHandler("HighBandAltPathsSystemGain",
+						table => table.ItemChanged += HighBandAltPathsSystemGainRowChanged,
+						table => table.ItemChanged -= HighBandAltPathsSystemGainRowChanged);
+
+				if (calTable != null)
+				{
 					// Entry 1 of the table becomes the WBIF gain for the high-band preamp path,
 					// and entry 2 becomes the WBIF gain for the preselector-bypass path. These are
 					// read once here; later edits reach m_SystemGains only through the row
@@ -635,12 +660,14 @@
 			}
 
 			// System Gain temperature slope
-			calTable = AlignDataFactory.Instance.GetCalFile("SystemGainTempSlope")
-					as BasicCalFile;
-
-			if (calTable != null)
-			{
-				calTable.ItemChanged += SystemGainTemperatureSlopeRowChanged;
+			calTable = AttachInitHandler("SystemGainTempSlope",
+					table => table.ItemChanged += SystemGainTemperatureSlopeRowChanged,
+					table => table.ItemChanged -= SystemGainTemperatureSlopeRowChanged);
+
+			if (calTable != null)
+			{
+				// Each value stored below also records its undo action, so that an index which has
+				// left the table by the next Init does not keep its old slope.
 				
 				// Every index in the table is copied, so the lookup reflects the file as it stands
 				// at Init time.
@@ -671,32 +698,40 @@
 							{
 								//some gains are negative if shorter cable is used
 								//Temp gain offset is positive if hotter; positive if negative gain is smaller
-								m_tcOffsetBxNorm[(index-1)/4] = temperatureSlope;
+								int slot = (index-1)/4;
+								double previousOffset = m_tcOffsetBxNorm[slot];
+								m_initUndoActions.Add(
+									() => m_tcOffsetBxNorm[slot] = previousOffset);
+								m_tcOffsetBxNorm[slot] = temperatureSlope;
 							}
 							else if( index > 200 && index < 250)
 							{
 								// In the 201–249 range, slots count from 201. So index 201 goes to
 								// slot 0 and index 205 to slot 1. Matching indices from 100 to
 								// 200, and from 250 up, are stored only in the hash table below.
-								m_tcOffsetBxNormForULNP[(index-201)/4] = temperatureSlope;
+								int slot = (index-201)/4;
+								double previousOffset = m_tcOffsetBxNormForULNP[slot];
+								m_initUndoActions.Add(
+									() => m_tcOffsetBxNormForULNP[slot] = previousOffset);
+								m_tcOffsetBxNormForULNP[slot] = temperatureSlope;
 							}
 						}
 					}
 					// All indices, including index 0 under "DateTime", land in this table, whether
 					// or not they also filled an offset slot.
 					m_SystemGainTempSlopeHT[bandPathIndex] = temperatureSlope;
+					m_initUndoActions.Add(
+						() => m_SystemGainTempSlopeHT.Remove(bandPathIndex));
 				}
 			}
 
 			// System Gain temperature mixing mode slope
-			calTable = AlignDataFactory.Instance.GetCalFile("SystemGainTempMixingModeSlope")
-					as BasicCalFile;
-
-			if (calTable != null)
-			{
-				calTable.ItemChanged +=
-					SystemGainTemperatureSlopeMixingModeRowChanged;
-
+			calTable = AttachInitHandler("SystemGainTempMixingModeSlope",
+					table => table.ItemChanged += SystemGainTemperatureSlopeMixingModeRowChanged,
+					table => table.ItemChanged -= SystemGainTemperatureSlopeMixingModeRowChanged);
+
+			if (calTable != null)
+			{
 				List<int> indices = calTable.Indices;
 				for (int i = 0; i < indices.Count; i++)
 				{
@@ -714,6 +749,8 @@
 						// Values are read through the table indexer here, while the other slope
 						// loops use GetValue.
 						m_SystemGainTempSlopeMixingModeHT[bandPathIndex] = calTable[index];
+						m_initUndoActions.Add(
+							() => m_SystemGainTempSlopeMixingModeHT.Remove(bandPathIndex));
 					}
 				}
 			}
@@ -722,14 +759,12 @@
 			if (m_PAACompensator != null)
 			{
 				// System Gain temperature slope
-				calTable = AlignDataFactory.Instance.GetCalFile("SystemGainTempSlopePAA")
-						as BasicCalFile;
-
-				if (calTable != null)
-				{
-					calTable.ItemChanged +=
-						SystemGainTemperatureSlopePAARowChanged;
-
+				calTable = AttachInitHandler("SystemGainTempSlopePAA",
+						table => table.ItemChanged += SystemGainTemperatureSlopePAARowChanged,
+						table => table.ItemChanged -= SystemGainTemperatureSlopePAARowChanged);
+
+				if (calTable != null)
+				{
 					List<int> indices = calTable.Indices;
 					for (int i = 0; i < indices.Count; i++)
 					{
@@ -751,13 +786,19 @@
 							{
 								//some gains are negative if shorter cable is used
 								//Temp gain offset is positive if hotter; positive if negative gain is smaller
-								m_tcOffsetBxNormPAA[(index-1)/4] = temperatureSlope;
+								int slot = (index-1)/4;
+								double previousOffset = m_tcOffsetBxNormPAA[slot];
+								m_initUndoActions.Add(
+									() => m_tcOffsetBxNormPAA[slot] = previousOffset);
+								m_tcOffsetBxNormPAA[slot] = temperatureSlope;
 							}
 						}
 
 						// As in the plain slope table, every index is stored here, with index 0
 						// under "DateTime".
 						m_SystemGainTempSlopePAAHT[bandPathIndex] = temperatureSlope;
+						m_initUndoActions.Add(
+							() => m_SystemGainTempSlopePAAHT.Remove(bandPathIndex));
 					}
 				}
 			}
